SelectionTextInputEventArgs lets a handler pass back objects for the typed selection text, but the result behaves badly when more than one handler is attached. Each AddObjects call replaces what an earlier handler supplied, so only the last batch survives. There is also no way to read back what was supplied, either objects or an error message. Several handlers should be able to contribute objects that add up, with no object listed twice, and a handler should be able to see what is already there and deliberately withdraw it.

SelectionTextInputEventArgs carries the text the user typed, in Input, and lets a handler answer in one of two ways. AddObjects stores an ObjectId array in m_ids. SetErrorMessage stores a string in m_msg. Each call refuses if the other kind of answer is already present. AddObjects throws InvalidOperationException once m_msg is non-null. SetErrorMessage throws once m_ids is non-null. Apart from that, AddObjects simply assigns m_ids = ids.

That plain assignment is the weakness. An event can have several subscribers. If two of them both recognise the input and each calls AddObjects, the second call overwrites the first. Take handler A adding the array [a, b] and handler B adding [b, c]. Today m_ids ends up as B's array, [b, c]. Object a is dropped without any sign. Neither handler can tell this happened, because the class has no member that returns m_ids or m_msg. The class is sealed and is not declared partial, and both fields are private, so no other code can read them back either.

What I want is accumulation. Every batch passed to AddObjects is merged into what is already held. An id that is already held is not added a second time. A subscriber should also be able to inspect the current answer through read-only accessors: the objects added so far and the error message, if any. These are plain additions and do not touch Input.

One consequence needs care. Today AddObjects(null) has a side effect that the doc comment hints at. It sets m_ids back to null, which wipes earlier objects and re-enables SetErrorMessage. With accumulation, passing null should naturally mean "nothing to add", so it no longer clears. To keep the ability to withdraw, I am adding an explicit method that resets the objects to none. After that reset SetErrorMessage is allowed again. So the sequence AddObjects([a]), AddObjects(null), SetErrorMessage("x") behaves differently. Today the message is accepted. Under the new rule, the third call throws InvalidOperationException because [a] is still held. Calling the clearing method in place of the null call restores the old outcome. This is a visible change for any handler that used null as a reset, so the task and the comments have to say it.

I want the mutual-exclusion rule unchanged in every other respect. An empty array passed first still leaves m_ids non-null, because the merge produces a new empty array instead of null. So SetErrorMessage still throws after AddObjects(new ObjectId[0]), as it does today. A null first call still leaves m_ids null and SetErrorMessage still allowed. AddObjects still checks m_msg before anything else, so the throw comes first exactly as before. The clearing method only touches m_ids and leaves a message alone. Clearing never lets a handler set both kinds of answer at once. It only lets a handler replace objects with a message.

For the merge I am using ArrayList, which the file already uses in SelectionSetDelayMarshalled. That means no new import is needed. The merge starts from the held ids, or from an empty list when there are none. It appends each incoming id whose Contains test fails, then converts back with ToArray(typeof(ObjectId)). Contains compares boxed values through Equals. ObjectId probably overrides Equals to compare the underlying handle, and even the default struct equality would compare field by field, so duplicates are caught either way. Because the list grows as it goes, a repeat inside one batch is dropped too. With A then B from the earlier example, the result is [a, b, c], in the order first supplied. The cost is quadratic in the number of ids, which is fine for hand-typed input that resolves to a handful of objects.

I considered a second method that appends, leaving AddObjects as a plain replacement. But AddObjects is the only existing entry point, and overwriting is never what a second subscriber means. Keeping replacement would leave the trap in place for every existing handler. I also considered concatenating with Array.Copy and no duplicate check. That would make repeated ids reach the selection whenever two handlers agree on an object, and a selection normally holds each object once.

A side effect of always merging is that m_ids no longer aliases the caller's array. Today a handler that changed its own array after calling AddObjects would also change what the event holds. I think that aliasing was accidental rather than a feature. For the same reason the accessor for the added objects returns a clone of m_ids, or null when nothing has been added. A subscriber that writes into the returned array cannot alter the answer. This is unlike SelectionSetEventContextMarshalled.GetObjectIds, which hands out its internal array. The message accessor just returns m_msg, which is null when no message was set.

Comments have to follow the behaviour. The header at the top of the file says that SelectionTextInputEventArgs lets a handler supply objects or a message but not both. That stays true, but it should now also say that objects accumulate without repeats and can be read back. The AddObjects summary currently says that null ids leave SetErrorMessage allowed. That is only true now when nothing was added before, so it has to describe the merge and point to the clearing method. The SetErrorMessage summary should say that clearing the objects lifts the restriction. I am also giving the class and the m_ids field short summaries, so the accumulation rule is stated where the state lives.

Tests should pin down several things. Two AddObjects calls with overlapping arrays yield the union in first-seen order with no repeats. AddObjects(null) after real ids keeps them, and SetErrorMessage then throws. After clearing, SetErrorMessage succeeds and the objects accessor returns null. An empty first array still blocks SetErrorMessage. AddObjects still throws once a message is set, even with null ids. Mutating the array returned by the objects accessor does not change a second read.

The code that raises the event and consumes the answer lives elsewhere. It probably reaches the fields through some internal route that still has to be checked. The new public accessors give that code, and every subscriber, a supported way to read the final answer. Input, the constructor, and the field names stay as they are, so nothing that builds this object has to change.

@@ -3,8 +3,9 @@
  * formatting helpers built on Count and the indexer. SelectionSetDelayMarshalled holds a native
  * name that is freed through EditorImpl.acedSSFree. DisposableSelectionSet frees a name read from
  * such a set. PromptSelectionResult turns a native return code into a PromptStatus and builds a
- * set only on OK. SelectionTextInputEventArgs lets a handler supply either objects or an error
- * message, but not both.
+ * set only on OK. SelectionTextInputEventArgs lets handlers supply either objects or an error
+ * message, but not both; objects from several AddObjects calls accumulate without repeats, and
+ * what was supplied can be read back.
  */
 using System;
 using System.Collections;
@@ -325,8 +326,15 @@
         private SelectionSet m_value;
     }
 
+    /// <summary>
+    /// Several handlers may answer the same input. Objects they add are merged, each id kept once,
+    /// while an error message still excludes objects and the other way round.
+    /// </summary>
     public sealed class SelectionTextInputEventArgs : EventArgs
     {
+        /// <summary>
+        /// Every id added so far, in the order first supplied, or null when none were added.
+        /// </summary>
         private ObjectId[] m_ids;
         private string m_input;
         private string m_msg;
@@ -337,18 +345,38 @@
         }
 
         /// <summary>
-        /// Once a message is set this throws InvalidOperationException. Passing null ids leaves
-        /// SetErrorMessage still allowed.
+        /// Once a message is set this throws InvalidOperationException. The ids are merged with
+        /// those added by earlier calls, skipping any id already held, so several handlers can each
+        /// contribute. Passing null adds nothing and does not clear earlier ids; use ClearObjects
+        /// for that. An empty array still counts as objects supplied.
         /// </summary>
         public void AddObjects(ObjectId[] ids)
         {
             if (m_msg != null)
                 throw new InvalidOperationException();
-            m_ids = ids;
-        }
-
-        /// <summary>
-        /// The mirror rule: this throws once non-null ids were added.
+            if (ids == null)
+                return;
+
+            ArrayList merged = m_ids == null ? new ArrayList(ids.Length) : new ArrayList(m_ids);
+            foreach (ObjectId id in ids)
+            {
+                if (!merged.Contains(id))
+                    merged.Add(id);
+            }
+            m_ids = (ObjectId[])merged.ToArray(typeof(ObjectId));
+        }
+
+        /// <summary>
+        /// Drops every object added so far, so a later call to SetErrorMessage is allowed again.
+        /// A message that was already set is left as it is.
+        /// </summary>
+        public void ClearObjects()
+        {
+            m_ids = null;
+        }
+
+        /// <summary>
+        /// The mirror rule: this throws once non-null ids were added, until ClearObjects is called.
         /// </summary>
         public void SetErrorMessage(string errorMessage)
         {
@@ -358,5 +386,19 @@
         }
 
         public string Input { get { return m_input; } } // read-only
+
+        /// <summary>
+        /// A copy of the objects added so far, or null when no handler has added any. Writing into
+        /// the returned array does not change this event's answer.
+        /// </summary>
+        public ObjectId[] AddedObjects
+        {
+            get { return m_ids == null ? null : (ObjectId[])m_ids.Clone(); }
+        }
+
+        /// <summary>
+        /// The message set by a handler, or null when none was set.
+        /// </summary>
+        public string ErrorMessage { get { return m_msg; } }
     }
 }
